When adding a zone alarm stock entry, a user can pick a spec from one owner and a zone in a warehouse that does not belong to that owner, and hears about it only on saving. The dialog should warn as soon as the second of the two selections creates such a mismatch, while keeping what was picked. Saving must still refuse the pair with today's message.

The two selection handlers each copy their row into the form and stop there. The spec handler ends after setting the goods and spec names, and the zone handler ends after setting the warehouse from the zone row. Neither compares the two choices, though between them they fix the owner and the warehouse. The comparison happens only in the save handler, which looks up cfg_owner_warehouse_get for the pair and refuses when no row comes back. The data for an earlier answer is already in the form once both choices are made, so the delay is simply a missing check.

I want the same lookup to serve both moments, so that the early warning and the final refusal cannot drift apart. I move it into a small method that answers whether the warehouse belongs to the owner, reading the same two elements that save reads today. Save calls it and keeps its own message and return. A second method, called at the end of both handlers, decides whether it is time to ask and shows the warning.

The tempting alternative is to reject the selection before copying it. That traps a user who already has a matching pair and wants to move to another owner and another warehouse: whichever one they change first is refused against the old other half. Clearing the other selection avoids the trap but throws away input that may be right. A warning that leaves both values in place lets the user replace either one, and save remains the actual barrier.

Take an owner with id 3 and a zone in warehouse 7, with no row linking them. Under the present lines, choosing the spec and then the zone fills the form silently, and only save says 仓库不属于该货主. Under the new lines the zone choice fills the form and then immediately shows 仓库不属于该货主，请重新选择规格或货区; choosing in the opposite order shows it after the spec. If 3 and 7 are linked, nothing extra appears either way. After the first choice alone, either spec_no or zone_no is still empty, so no lookup is made and no warning can appear too soon.

The warning depends on the warehouse list reflecting the value just set through the warehouse_id field. They are probably the same element, since save relies on that list, but this should be confirmed against the view. ZoneAlarmStockWindow opens this dialog with a record id and takes an int status back, and neither side of that changes. Tests should pin down a mismatch in both selection orders, silence after a single choice, silence for a linked pair, and that saving a mismatched pair after the warning is still refused with the existing text.

@@ -63,6 +63,7 @@
             Q("[field=goods_no]").SetValue(row["goods_no"]);
             Q("[field=goods_name]").SetValue(row["goods_name"]);
             Q("[field=spec_name]").SetValue(row["spec_name"]);
+            WarnIfWarehouseMismatch();
         }
 
         [Click("#btn_sel_zone")]
@@ -90,6 +91,33 @@
             Q("[field=zone_id]").SetValue(row["zone_id"]);
             Q("[field=zone_no]").SetValue(row["zone_no"]);
             Q("[field=warehouse_id]").SetValue(row["warehouse_id"]);
+            WarnIfWarehouseMismatch();
+        }
+
+        /// <summary>
+        /// Called after a selection. Warns when the warehouse of the chosen zone does not belong to
+        /// the owner of the chosen spec. Both selections stay, so the user can replace either one.
+        /// </summary>
+        private void WarnIfWarehouseMismatch()
+        {
+            // There is nothing to compare until both a spec and a zone have been chosen.
+            if (string.IsNullOrEmpty(Q("[field='spec_no']").StringValue)
+                || string.IsNullOrEmpty(Q("[field='zone_no']").StringValue))
+            {
+                return;
+            }
+
+            if (!WarehouseBelongsToOwner())
+            {
+                Alert("仓库不属于该货主，请重新选择规格或货区");
+            }
+        }
+
+        private bool WarehouseBelongsToOwner()
+        {
+            // If no row exists for this warehouse and owner pair, the warehouse is not one of the
+            // owner's.
+            return DB.Row("cfg_owner_warehouse_get", Q("#warehouse_list").IntegerValue, Q("[field=owner_id]").IntegerValue) != null;
         }
 
         //保存货区警戒库存
@@ -140,10 +168,8 @@
                 return;
             }
 
-            // If no row exists for this warehouse and owner pair, the warehouse is not one of the
-            // owner's.
-            Row row = DB.Row("cfg_owner_warehouse_get", Q("#warehouse_list").IntegerValue, Q("[field=owner_id]").IntegerValue);
-            if (row == null)
+            // The selection buttons only warn about a mismatch, so it is refused here.
+            if (!WarehouseBelongsToOwner())
             {
                 Alert("仓库不属于该货主");
                 return;
